The single zone step offers a daylighting reference point in the middle of the floor, worked out from the size the building has when the step opens. Changing the length or width there leaves the point where the old middle was, so it can end up off centre or outside the zone. The control can also lack a zone name if no zone existed yet. An unmoved point should stay in the middle, a point off the floor should be refused with a message, and an unedited or empty zone name should match the rebuilt zone. The default copy should agree, and the form should explain the behaviour.

SetData fills the daylighting control once, before anybody touches a box. It puts xfirstpoint at data.length / 2 and yfirstpoint at data.width / 2, and it takes the zone name from data.zone if there is one, otherwise null. Those values go into the boxes together with the sizes of the rectangle, and from then on nothing ties the point to the floor.

InterfacetoData then copies the control into daylightingdefaults and calls data.setparameters(false), which according to the comment above it rebuilds the zone from the edited sizes. So the zone follows what the user types and the control does not. The cause is simply that the middle is computed at the wrong moment: it depends on two numbers that this very form lets the user change.

Take a building that arrives with length 20 and width 10. The boxes offer x = 10 and y = 5. The user changes the length to 30 and presses Next. Under the present lines the control is stored with x = 10, a third of the way along, although the user never chose that spot. With the new lines x becomes 15 and y stays 5.

Shrinking is worse. With the same start and a length of 8, the present lines store x = 10 on a floor that is only 8 long, so the point sits outside the zone it is meant to control. As far as I know the simulation does not accept a reference point outside its zone, so the user would meet the trouble much later and far from this step. With the new lines the stored x is 4.

I cannot recompute the middle unconditionally, because the coordinates are editable and a typed value has to win. I therefore remember what was offered, in offeredx and offeredy, and compare when the boxes are stored. If the stored coordinate is still the offered one, followmiddle returns half of the side as it is now; otherwise it returns what was typed. Each axis is decided by itself, so somebody who moves only y still gets x kept in the middle.

The comparison uses a tolerance of 0.01 and not equality. The value has probably passed through a text box on its way back, and a length such as 10.1 / 3 need not survive that trip digit for digit. A hundredth is far smaller than any deliberate move of a sensor. The price is that a user who enlarges the building and really wants the old coordinate cannot say so exactly, and I accept that. Because it is a rule the user has to know, I put a heading under the daylighting boxes that states it.

Another way would be to update the coordinate boxes live while the sizes are typed. That would show the new middle at once, but it needs hooks into the individual boxes behind fields, and the lines here only use fields to add objects, headings and choices. Settling the point when the step is stored also covers forceshutdown, which calls InterfacetoData without showing the form.

Typed coordinates can still miss the floor. With length 20 and a typed x of 25, the present lines store 25 without a word. I considered pulling such a value back to the nearest wall, but that silently replaces a decision of the user. Instead checkonfloor shows a message with the axis, the coordinate and the range, and InterfacetoData returns false, the same answer it already gives when the base class refuses. The base form probably keeps the step open in that case, which is worth confirming.

The range runs from 0 to the side, both ends included. That matches the way the middle is computed, which treats one corner of the floor as the origin. A side of zero gives a middle of zero and passes, so an empty size does not start producing messages on its own. A negative side is refused, since there is no floor to stand on. When nreferencepoints is zero or less the check is skipped, because the first point is then not in use.

The order matters inside InterfacetoData. I work out both coordinates and check them before writing either back, so a refusal leaves the control holding what the boxes gave it. If I wrote x first and then refused y, a recentred x could look like a typed one on the next attempt. After a success a second call is harmless as well: either the boxes put the offered value back and it is recentred again, or the settled value stays and is kept as it is.

The zone name has the same weakness. SetData has to use null when data.zone is null, and after setparameters there is probably a zone with a proper name that the control never learns about. The method settlezonename runs right after the rebuild and takes the name of the zone if the control's name is empty or still the offered one. A name that the user typed is left alone, just as a typed coordinate is. If there is still no zone after the rebuild, nothing happens.

The default copy is currently made before setparameters. If I left it there it would carry the old zone name while the edited control has the new one, and the two arrays would disagree. I move the equatedaylighting call behind the settling of the name, so GetData7 gives a copy of the same settled control that GetData6 returns. I also say so in short comments on both methods and in the summary of the class.

Callers need no change. The building control constructs the form, calls SetData, and reads GetData6 and GetData7; one path also calls setcombo2(4), setcombo41(208) and forceshutdown. On that last path the sizes are not edited, so the middle computed at the end is the one computed at the start, no message can appear for an ordinary size, and the constructions are applied as before.

Tests should pin down a few cases: length 20 changed to 30 gives x = 15 in both the control and its default copy; a typed x of 3 survives the same change; a typed x of 25 on a length of 20 is refused and leaves the zone without a rebuild; and a building that starts without a zone ends with the control named after the rebuilt one. A run through forceshutdown with unedited sizes should keep the offered point. The refusal opens a message box, so that test has to dismiss it.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Single zone building step: the rectangle's size and height, windows of each wall and the
-    /// skylight grid. Its one zone gets a daylighting control, edited here, whose first copy is
+    /// skylight grid. Its one zone gets a daylighting control, edited here. Its reference point
+    /// keeps to the middle of the floor until it is moved, and a copy of the control as stored is
     /// also handed back as the default.
     /// </summary>
     public class Form51 : TemplateStepForm
@@ -26,6 +27,12 @@
         private ComboBox comboBox2;
         private ComboBox comboBox41;
 
+        // What the daylighting boxes first offered, to tell an untouched value from a typed one.
+        private const double untouched = 0.01;
+        private double offeredx;
+        private double offeredy;
+        private string offeredzonename;
+
         public void SetData(RectangleSingleZone input, bool insi, fivezoneshadingcontrols inshadeholder, int inclimatezone)
         {
             data = input;
@@ -34,16 +41,20 @@
             climatezone = inclimatezone;
             forward = false;
             daylighting[0] = new EPDaylighting();
-            daylighting[0].zonename = data.zone != null ? data.zone.zonename : null;
+            offeredzonename = data.zone != null ? data.zone.zonename : null;
+            offeredx = data.length / 2;
+            offeredy = data.width / 2;
+            daylighting[0].zonename = offeredzonename;
             daylighting[0].nreferencepoints = 1;
-            daylighting[0].xfirstpoint = data.length / 2;
-            daylighting[0].yfirstpoint = data.width / 2;
+            daylighting[0].xfirstpoint = offeredx;
+            daylighting[0].yfirstpoint = offeredy;
             daylighting[0].zfirstpoint = 0.8;
             daylighting[0].fracfirstpoint = 1;
             daylighting[0].illuminancesetpoint1 = 500;
             daylighting[0].lightingcontroltype = 1;
             fields.AddObject(data, "", "Zone");
             fields.AddObject(daylighting[0], "d0_", "Daylighting");
+            fields.AddHeading("The reference point stays in the middle of the floor until it is moved");
             BuildingLibrary library = new BuildingLibrary(si);
             fields.AddHeading("Apply to the whole zone");
             comboBox2 = fields.AddChoice("comboBox2", "construction of every surface", library.constructions, library.nconstructions);
@@ -79,6 +90,50 @@
         }
 
         /// <summary>
+        /// The coordinate to store along one side of the floor: the middle of the side as it is now
+        /// while the offered value is untouched, otherwise what was typed.
+        /// </summary>
+        private static double followmiddle(double stored, double offered, double side)
+        {
+            if (Math.Abs(stored - offered) < untouched)
+            {
+                return side / 2;
+            }
+            return stored;
+        }
+
+        /// <summary>
+        /// Whether the coordinate lies on the floor; tells the user when it does not.
+        /// </summary>
+        private bool checkonfloor(string axis, double point, double side)
+        {
+            if (point >= 0 && point <= side)
+            {
+                return true;
+            }
+            MessageBox.Show("The daylighting reference point is at " + axis + " = " + point
+                + ", outside the floor, which runs from 0 to " + side + ".", Text);
+            return false;
+        }
+
+        /// <summary>
+        /// Names the rebuilt zone in the daylighting control, unless another name was typed.
+        /// </summary>
+        private void settlezonename()
+        {
+            if (data.zone == null)
+            {
+                return;
+            }
+            string name = daylighting[0].zonename;
+            if (string.IsNullOrEmpty(name) || name == offeredzonename)
+            {
+                daylighting[0].zonename = data.zone.zonename;
+            }
+        }
+
+        /// <summary>
+        /// The daylighting point is settled on the edited floor; a point off the floor is refused.
         /// The zone is rebuilt from the edited sizes, windows and skylights; then a chosen library
         /// construction goes to every surface of the zone, a chosen window construction to every window.
         /// </summary>
@@ -88,9 +143,20 @@
             {
                 return false;
             }
+            double x = followmiddle(daylighting[0].xfirstpoint, offeredx, data.length);
+            double y = followmiddle(daylighting[0].yfirstpoint, offeredy, data.width);
+            if (daylighting[0].nreferencepoints > 0
+                && (!checkonfloor("x", x, data.length) || !checkonfloor("y", y, data.width)))
+            {
+                return false;
+            }
+            daylighting[0].xfirstpoint = x;
+            daylighting[0].yfirstpoint = y;
+            data.setparameters(false);
+            settlezonename();
+            // Copied last, so that the default has the settled point and zone name too.
             EnergyPlusLibrary.Equateclass z = new EnergyPlusLibrary.Equateclass();
             daylightingdefaults[0] = z.equatedaylighting(daylighting[0]);
-            data.setparameters(false);
             if (data.zone != null)
             {
                 foreach (EPBuildingSurface_Detailed surface in data.zone.surfaces)
@@ -123,11 +189,17 @@
             return data;
         }
 
+        /// <summary>
+        /// The daylighting control; once stored, its point and zone name fit the rebuilt zone.
+        /// </summary>
         public EPDaylighting[] GetData6()
         {
             return daylighting;
         }
 
+        /// <summary>
+        /// The default: a copy of the daylighting control as it was stored.
+        /// </summary>
         public EPDaylighting[] GetData7()
         {
             return daylightingdefaults;
